Comparing two agent statistics records gives a wrong answer. _s_agent_statistics.IsEquivalentTo looks only at how many period rows each record holds, so two records with the same number of rows are called equivalent even when the periods, hands, rake or winnings in them are completely different. Anyone relying on the answer to notice new figures can be left with stale ones. Two records should count as equivalent only when they hold the same rows with the same values in the same order. The wire layout must stay as it is, and records of different lengths must still compare as different.

The comparison on _s_agent_statistics does two things today. It returns false when the other record is null, and it returns false when the two data_list counts differ. After that it returns true. Nothing in it ever looks at a row, so the method really answers whether the two lists are equally long, which is a much weaker question than its name promises.

The record has no other content to fall back on. Its own summary says that everything it puts on the wire is what the list helpers produce for data_list, with no field before or after. The rows are therefore the whole of the record, and a comparison that skips them skips everything except the length. Agent statistics probably tend to carry a fixed set of periods, so equal counts would be the normal case and the wrong answer the usual one.

A small example shows it. Take one record with a single row of hands 120, rake_fee 3500 and winnings -900, and another whose single row has the same date_type but hands 121, rake_fee 3600 and winnings 400. Both counts are 1, so the present method passes the count test and returns true. With the rows compared, index 0 is examined, the date_type values match, hands 120 differs from 121, and the result is false.

The cause sits one level down as well. The row type, _s_agent_statistics_date_data, ends at its winnings field with no comparison of its own, so the outer method has nothing to delegate to. I want the row to own the knowledge of which of its fields matter, so I give it an IsEquivalentTo in the same shape as the one on the containing record, including the ref parameter and the unused reserved flag. It checks date_type, hands, rake_fee and winnings, which is the PeriodKind byte and the three longs that the row summary describes.

The alternative is to write the four field checks directly inside the loop of the outer method. That is a little shorter, but it puts the row's field list in a different class from the row, and a field added to the row later would easily be forgotten there. Comparing the list elements with plain inequality is no answer either: unless the base type defines value comparison, which I would have to check, that asks whether they are the same object, and two separately read records would then never match.

Order needs a decision. I compare row 0 with row 0, row 1 with row 1, and so on, rather than pairing rows by date_type. The list is what gets written, and its order is part of that content, so two records whose rows are swapped are not the same record. Matching by period would also need a rule for repeated periods, and nothing here promises that a period occurs only once. The consequence is that a pair of records holding the same two rows in opposite order, which compares as equivalent today, compares as different afterwards.

The ref parameter has one practical effect. An element fetched through the list indexer cannot be passed by ref in C#, so the other record's row has to go into a local variable first. The row method does not assign to its parameter, so the local is only a carrier and neither list is altered by being compared.

An empty slot in the list also deserves care. The present method never touches the elements, so it cannot fail on a null one, and I do not want the repair to introduce an exception there. A null row on this side matches only a null row on the other side. If this side has a row and the other does not, the row's own null check returns false. A null data_list is a separate matter: it already fails at the count test, and I leave that exactly as it is.

Several answers stay put. A null other record still gives false, differing counts still give false before any row is read, and two empty lists still compare as equivalent because the loop has nothing to visit. No reading or writing is involved, so the bytes exchanged do not move. What a caller notices is that some pairs which used to give true now give false. AgentData keeps its overall_data in this type, so any code that skips a refresh on a true answer will probably refresh more often, which is the point; such call sites still have to be checked.

A test should pin down a pair of separately built records with identical rows giving true, and then change date_type, hands, rake_fee and winnings one at a time, expecting false each time. The difference should also be placed in the last row of a longer list, so that a loop stopping early is caught. Beyond that I would cover swapped rows, unequal counts, two empty lists, and a null slot on either side and on both. The summaries of both types and the opening comment should state the row-by-row rule too, since a reader would otherwise have to work out from the loop whether order counts.

@@ -5,7 +5,8 @@
  * caller passes by ref. Both methods stop at the first helper that returns false. Several records
  * repeat one run of user and avatar fields with small insertions, and _s_agent_statistics nests a
  * list of _s_agent_statistics_date_data rows through read_list and write_list. Many of the records
- * also define an IsEquivalentTo method.
+ * also define an IsEquivalentTo method. The one on _s_agent_statistics compares its nested rows one
+ * by one, in list order.
  */
 using System;
 using System.Collections;
@@ -1643,7 +1644,7 @@
 
 	/// <summary>
 	/// A single period row: a PeriodKind byte followed by three longs. It is the element type that
-	/// _s_agent_statistics reads and writes as a list.
+	/// _s_agent_statistics reads and writes as a list, and compares row by row.
 	/// </summary>
 	[Serializable]
 	public class _s_agent_statistics_date_data : pk_encoder
@@ -1708,11 +1709,28 @@
 		public long rake_fee;
 
 		public long winnings;
+
+		/// <summary>
+		/// Covers all four serialized fields in wire order. _s_agent_statistics relies on this
+		/// method to compare its rows, so a field added to the row has to be added here too.
+		/// </summary>
+		public bool IsEquivalentTo(ref PokerPackets2._s_agent_statistics_date_data other, bool reserved = false)
+		{
+			if (other == null) return false;
+
+			if (date_type != other.date_type) return false;
+			if (hands != other.hands) return false;
+			if (rake_fee != other.rake_fee) return false;
+			if (winnings != other.winnings) return false;
+
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Wraps a list of period rows. Its entire content on the wire is whatever write_list and
-	/// read_list produce for data_list, with no other field before or after it.
+	/// read_list produce for data_list, with no other field before or after it. Two records are
+	/// therefore equivalent only when their lists hold equivalent rows in the same order.
 	/// </summary>
 	[Serializable]
 	public class _s_agent_statistics : pk_encoder
@@ -1743,11 +1761,32 @@
 		/// </summary>
 		public List<PokerPackets2._s_agent_statistics_date_data> data_list;
 
+		/// <summary>
+		/// Compares the number of rows first, then the rows themselves, pairing them by index. The
+		/// same rows in a different order count as different, because they are written in list
+		/// order.
+		/// </summary>
 		public bool IsEquivalentTo(ref PokerPackets2._s_agent_statistics other, bool reserved = false)
 		{
 			if (other == null) return false;
 
 			if (data_list.Count != other.data_list.Count) return false;
+
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				PokerPackets2._s_agent_statistics_date_data row = data_list[i];
+				// A list element cannot be passed by ref, so the other row goes through a local.
+				PokerPackets2._s_agent_statistics_date_data other_row = other.data_list[i];
+
+				// An empty slot matches only another empty slot. The opposite case, a row here and
+				// an empty slot there, is turned down by the row's own null check.
+				if (row == null)
+				{
+					if (other_row != null) return false;
+					continue;
+				}
+				if (!row.IsEquivalentTo(ref other_row)) return false;
+			}
 
 			return true;
 		}
